The page's two asynchronous event handlers, the one that loads the care options when the page appears and the one behind the ER button, each carry their own copy of the same catch-and-report block. Each also repeats its own name as a plain string, which a rename would leave silently wrong. Have the reporting rule live in one place, so that the handlers state only their own work and cannot drift apart. Nothing may change for the user: same order of loads and saves, same reported names, binding after a failed load, and a usable button after a failed save.

Both handlers on this page follow one pattern: do some awaited work, catch any Exception, and pass it to HandleException with the handler's name. OnAppearing does this around the urgent care and virtual ER loads, and OnERButtonClickedEvent does it around the three saves and the move to the wait page. The catch blocks differ only in the string. That is the duplication I want gone, since any change to how failures are reported here has to be made twice.

The strings are the other weak point. "OnAppearing" and "OnERButtonClickedEvent" are typed by hand, so the compiler has no link between them and the methods they name. If the button handler is renamed, the report keeps the old name and nothing complains. Using nameof gives exactly the same text today and ties it to the method from now on.

I put the shared part in a private method, RunReportingErrors, which takes a Func<Task> and the handler name, awaits the work and reports whatever it throws. It has to return a Task and be awaited by the handlers. An async void helper would let OnAppearing reach the BindingContext line before the loads are done, and because the comment there says the auto-properties raise no change notices, the view would probably show nothing. Func<Task> and Task need System.Threading.Tasks, so that import comes along.

I considered moving each body into its own named method instead. That would separate the steps from the handler that explains them, and each body has only one caller. Passing the work as an async lambda keeps the steps and their comments where a reader looks for them. I also considered letting the helper manage IsBusy, but only the button handler sets that flag in this code, and giving the page load a busy state would be a new behaviour. Moving the helper to the base page is possible too, but other pages may have their own needs, so I keep it private here.

The finally block stays in the button handler, wrapped around the helper call. It might look redundant once the helper swallows failures, but HandleException is itself a call that could throw, and today the flag is still cleared in that case. With the try and finally kept, that remains so. The cost is one more level of indentation around the saves, which I accept in return for unchanged behaviour.

A successful load with three centers runs the same either way: UrgentCareListHeight becomes 3 * 340, which is 1020, then VirtualER is fetched, then the page binds to itself. If GetVirtualER throws instead, the present lines have already set the centers and the height of 1020, report under "OnAppearing" and go on to bind. Under the new lines the exception leaves the lambda through its task, is rethrown at the await in the helper, is reported under the same name, and the handler continues to the binding with the same partial values.

For the button, take a SaveVisitor call that throws. Today neither SaveComplaints nor SaveSurvey runs, SetWaitPage is not reached, and the failure is reported as "OnERButtonClickedEvent" before the finally block runs. The new lines give the same sequence, since the exception ends the lambda at the same statement. An exception raised before the first await, such as a null Hospital when HospitalId is copied, is also covered: an async lambda stores it in the returned task, so it surfaces at the helper's await and not outside the catch.

A test should pin down the behaviour the two handlers share and the points where they differ. A failing load should produce one report named "OnAppearing" and still leave BindingContext set to the page. A failing first save should produce one report named "OnERButtonClickedEvent", make no later save, skip the wait page and leave IsBusy false. A successful tap should save visitor, complaints and survey in that order, with the returned id used for the last two.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using TalvaVio.Models;
 using TalvaVio.Pages.BasePages;
 using TalvaVio.Resources;
@@ -36,7 +37,7 @@
 
         protected override async void OnAppearing()
         {
-            try
+            await RunReportingErrors(async () =>
             {
                 var urgentCares = await Services.GetUrgentCareCenters();
                 UrgentCareCenters = new ObservableCollection<HospitalModel>(urgentCares);
@@ -44,15 +45,24 @@
                 // 1020.
                 UrgentCareListHeight = (double) UrgentCareCenters.Count * 340;
                 VirtualER = await Services.GetVirtualER();
-            }
-
-            catch (Exception ex)
-            {
-                HandleException(ex, "OnAppearing");
-            }
+            }, nameof(OnAppearing));
             // The auto-properties raise no change notices, so binding after they are set lets the
             // view read the loaded values. Binding runs even when loading failed.
             BindingContext = this;
+        }
+
+        // Awaits the work of an event handler and reports any failure under the handler's name.
+        // The failure is not rethrown, so the handler carries on after the call.
+        private async Task RunReportingErrors(Func<Task> work, string handlerName)
+        {
+            try
+            {
+                await work();
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex, handlerName);
+            }
         }
 
         void OnSelectButtonClickedEvent(object sender, EventArgs e)
@@ -71,18 +81,16 @@
 
             try
             {
-
-                survey.Visitor.HospitalId = survey.Hospital.HospitalId;
-                // The returned id keys the complaint and survey saves, so this call must finish
-                // first.
-                survey.VisitorUId = await Services.SaveVisitor(survey.Visitor);
-                await Services.SaveComplaints(survey.VisitorUId, survey.ComplaintAnswerModels);
-                await Services.SaveSurvey(survey.VisitorUId, survey.SurveyAnswers);
-                PageNavigationServices.SetWaitPage(survey);
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex, "OnERButtonClickedEvent");
+                await RunReportingErrors(async () =>
+                {
+                    survey.Visitor.HospitalId = survey.Hospital.HospitalId;
+                    // The returned id keys the complaint and survey saves, so this call must
+                    // finish first.
+                    survey.VisitorUId = await Services.SaveVisitor(survey.Visitor);
+                    await Services.SaveComplaints(survey.VisitorUId, survey.ComplaintAnswerModels);
+                    await Services.SaveSurvey(survey.VisitorUId, survey.SurveyAnswers);
+                    PageNavigationServices.SetWaitPage(survey);
+                }, nameof(OnERButtonClickedEvent));
             }
             finally
             {
